A DrawingML colour written as scrgbClr, with its red, green and blue given as linear-light percentages, currently resolves to no colour, so a correctly coloured shape cannot match the expected colour. It should resolve like the other colour elements, including any transforms on it.

The base colour comes from a switch on the element's local name that knows srgbClr, sysClr and schemeClr; everything else falls to the default arm and becomes null. An scrgbClr is a valid way to state an explicit colour, yet it lands in that arm. PictureBorderColorCheck passes only when the resolved colour has a value, so a right border colour in this notation fails there, and TextRunColorCheck has the same need for a value.

The element has no val attribute. It carries r, g and b in thousandths of a percent, and they are shares of linear light, not of the sRGB byte. Simply scaling them to 255 would be wrong: 50000 would come out as 128, while the sRGB curve gives 188, far outside a tolerance of 4. The encoding half of that curve already sits inside Linear, after the clamp, so I want to share it instead of writing the constants a second time. Linear then decodes, applies its change and hands over to the shared encoder, with the same clamp, threshold and rounding, so shade and tint keep their results.

With r="50000" g="0" b="0" the switch gives null today; afterwards it gives (188, 0, 0). With r="100000" and the others zero it gives (255, 0, 0). Shares below 0 or above 100000 are legal in wide-gamut use and are clamped to the ends of the byte range. If any of the three is missing or not a number, the result stays null, because guessing zero would turn a malformed element into a plausible dark colour.

Because the new case only supplies the base colour, child transforms should apply to it as they do to the others. Tests should pin the 50000 value, since it separates linear from plain scaling, plus a clamped share, a missing channel, and one existing shade or tint result to guard the shared encoding. Whether each check's own lookup hands over an scrgbClr element still has to be checked.

@@ -48,7 +48,7 @@
         ApplyLuminance(color, tint / 255d, 1 - tint / 255d);
 
     /// <summary>
-    /// Applies the OOXML palette colour transforms of a DrawingML colour element (srgbClr or
+    /// Applies the OOXML palette colour transforms of a DrawingML colour element (srgbClr, scrgbClr or
     /// schemeClr with lumMod, lumOff, shade, tint in thousandths of a percent). Shade and tint are
     /// linear-light multiplications towards black and white.
     /// </summary>
@@ -59,6 +59,7 @@
             "srgbClr" => Rgb.TryParse(colorElement.Attribute("val")?.Value, out Rgb direct) ? direct : null,
             "sysClr" => Rgb.TryParse(colorElement.Attribute("lastClr")?.Value, out Rgb system) ? system : null,
             "schemeClr" => theme.Find(colorElement.Attribute("val")?.Value ?? ""),
+            "scrgbClr" => FromLinearShares(colorElement),
             _ => null
         };
         if (baseColor is not Rgb color)
@@ -136,11 +137,27 @@
             // sRGB decoding to linear light; 0.04045 and 12.92 are the standard sRGB curve
             // constants.
             double decoded = lightness <= 0.04045 ? lightness / 12.92 : Math.Pow((lightness + 0.055) / 1.055, 2.4);
-            // Clamped before re-encoding so Math.Pow never sees a negative base.
-            double changed = Math.Clamp(change(decoded), 0, 1);
-            return ToByte(changed <= 0.0031308 ? changed * 12.92 : 1.055 * Math.Pow(changed, 1d / 2.4) - 0.055);
+            return EncodeLinear(change(decoded));
         }
         return new Rgb(Apply(color.R), Apply(color.G), Apply(color.B));
+    }
+
+    private static Rgb? FromLinearShares(XElement colorElement)
+    {
+        // r, g and b are linear light in thousandths of a percent; without all three there is no
+        // colour.
+        if (!NumberMatcher.TryParse(colorElement.Attribute("r")?.Value, out double red)
+            || !NumberMatcher.TryParse(colorElement.Attribute("g")?.Value, out double green)
+            || !NumberMatcher.TryParse(colorElement.Attribute("b")?.Value, out double blue))
+            return null;
+        return new Rgb(EncodeLinear(red / 100000), EncodeLinear(green / 100000), EncodeLinear(blue / 100000));
+    }
+
+    private static byte EncodeLinear(double linear)
+    {
+        // Clamped before encoding so Math.Pow never sees a negative base.
+        double clamped = Math.Clamp(linear, 0, 1);
+        return ToByte(clamped <= 0.0031308 ? clamped * 12.92 : 1.055 * Math.Pow(clamped, 1d / 2.4) - 0.055);
     }
 
     /// <summary>
